Picking a font or a color with nothing selected often has no effect. In a bulleted or numbered list, or in an empty paragraph, the next text typed ignores the choice, and picking a font and then a color keeps only the color. The image button ignores the caret and always puts the picture at the end of the document. Fonts, colors and images should all take effect where the user is working, and typing should carry on from there. Merely moving the caret must not format anything. Formatting of selected text stays as it is.

The toolbar has two actions that should work at the caret and don't reliably do so: applying a font or color when the selection is empty, and inserting an image. Both go wrong because of how they pick the place to act, so I treat them as one problem.

The empty-selection branch of SetFontProperty looks for the caret's block among target.Document.Blocks, which holds only top-level blocks. It then casts the match to Paragraph. Inside a list the match is the List itself, so the cast gives null. The Run is then built with a null insertion position: it receives the font or color but never enters the document, and the caret stays where it was. The user sees the choice in the combo or the picker, types, and gets the old formatting.

The comparison is also strict. A block matches only when ContentStart.CompareTo(curCaret) is -1 and ContentEnd.CompareTo(curCaret) is 1. In a paragraph with no inlines, both of its ends coincide with the caret, so both comparisons give 0, curBlock is null, and nothing happens. That is a natural moment to choose a font, since the user has just opened a line and wants to set it up before writing.

The third gap shows when two choices are made in a row. Suppose the caret is in a plain paragraph and the user picks Arial, then red. The first pick creates an empty Run with FontFamily set to Arial and moves the caret into it. The second pick creates another Run at that caret and sets only Foreground on it. Nothing copies the Arial across, so the typed text comes out red in the surrounding font. Afterwards, the second pick finds the caret already inside an empty Run and sets Foreground on that same Run, which then holds both Arial and red.

The search through the blocks isn't needed to find a paragraph at all. The pointer already knows its paragraph at any nesting depth, and the code relies on that when it tests Selection.Start.Paragraph against null. The Run constructor accepts any caret position inside a paragraph, including one in a list item. So the fix is to trust the pointer. For a caret inside a bullet, the present lines leave the document unchanged; the new lines place an empty Run in that item's paragraph, give it the font, and put the caret in it.

I considered calling ApplyPropertyValue on an empty range, as the non-empty branch does with its TextRange. I'd rather not, because what that does with no text in the range depends on the editor's internal pending formatting, and it may reach the word around the caret. The file already uses an explicit empty Run, so its effect is in the document and easy to check. The non-empty branch stays as it is.

When the caret is in no paragraph, today a new paragraph with the property is added at the end of the document and the caret isn't moved there, so the next text typed needn't land in it. PosicionEnParrafo returns the given position if it has a paragraph. Otherwise it creates one right after the top-level block holding the position, or at the end when no block holds it. The comparisons there are inclusive, because this lookup exists precisely for positions on a block's edge. The caret then goes into the new Run in that paragraph, so the next characters pick up the choice.

The image button can share that helper. At present it builds a Paragraph, adds the Image to it, and appends it with Document.Blocks.Add. With three paragraphs and the caret between AB and CD in the first, the picture lands after the third. With the new lines, an InlineUIContainer is created at the caret, so the first paragraph reads AB, picture, CD. The caret moves to the container's ElementEnd and the editor takes focus, so typing continues after the picture. With the caret in a paragraph, the picture becomes part of that paragraph instead of getting a block of its own.

For a non-empty selection I insert the image at Selection.End and keep the selected text. Replacing it would match what inserting a template does, but today the image button never deletes anything, and losing a paragraph by choosing a picture would be a nasty surprise. If the selection reaches into the next paragraph, the picture goes where the selection ends, which is consistent enough. The BitmapImage is still created before the document is touched, so a file that fails at that point leaves the text as it was.

There's a side effect to deal with. SeleccionarColorActual assigns colorPicker.SelectedColor whenever the caret moves, and the picker probably raises its changed event for assignments from code too. ColorPicker_SelectedColorChanged passes straight to SetFontProperty, so simply moving into text of another color could insert an empty Run. Until now lists were spared, because the action did nothing there. Once the action works everywhere, that loop would reach them as well, so it has to be closed as part of this work.

The font combo avoids the same loop by detaching its handler during the sync. For the picker I prefer a flag, _sincronizandoColor, raised just before the assignment and lowered in a finally so that a failing assignment can't leave it up. The picker's handler returns at once while the flag is up. This works whatever delegate type the picker's event uses, and it does no harm if the picker turns out to stay silent for assignments from code. It does assume the event is raised during the assignment and not later, which should be checked against the picker.

Creating a Run, formatting it and moving the caret are several document operations, so I put them inside DeclareChangeBlock, and do the same for the image. That should give one undo step and a single text-changed notification. It matters because the program's table header editor and table preferences read RichText from the sender when TextChanged fires, and they should see the finished state. RichText remains the same kind of XAML string.

A value that is neither a FontFamily nor a Color can currently still leave an empty Run or an empty paragraph behind, since both are created before the value's type is looked at. The new check comes first, so a null from the combo leaves the document alone. One limit remains: a fresh Run carries only the property just picked, so weight or style set directly on the surrounding Run isn't copied to it. Fixing that means choosing which properties follow the caret, which is a separate question.

Tests need an STA thread and a RichTextBox with a prepared document. I'd pin down a caret in a list item, a caret in a paragraph with no inlines, font followed by color with both kept, and a caret in no paragraph, checking the Run's properties and that the caret ends up inside it each time. For images, the container should sit between the two halves of the split text with the caret after it, and selected text should survive. Last, moving the caret between red and black text should leave the number of inlines unchanged.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool _introduccionManual;
         /// <summary>
+        /// True only while SeleccionarColorActual copies the color under the caret into
+        /// colorPicker; ColorPicker_SelectedColorChanged checks it so that moving the caret never
+        /// formats the text.
+        /// </summary>
+        private bool _sincronizandoColor;
+        /// <summary>
         /// Each Visibility registration from here to the RichText one defaults to Visible and names
         /// a static callback that copies the new value onto the matching button; they are
         /// registered as attached properties, but the callbacks cast the target to
@@ -464,10 +470,15 @@
                 try
                 {
                     System.Windows.Media.SolidColorBrush colorBrush = (System.Windows.Media.SolidColorBrush)textRange.GetPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty);
+                    _sincronizandoColor = true;
                     this.colorPicker.SelectedColor = colorBrush.Color;
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    _sincronizandoColor = false;
                 }
             }
             else
@@ -715,8 +726,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick an image file and appends it in a new paragraph at the end of the
-        /// document, not at the caret.
+        /// Lets the user pick an image file and inserts it at the caret, or right after the
+        /// selected text when there is a selection, leaving the caret behind the image.
         /// </summary>
         private void buttonImage_Click(object sender, RoutedEventArgs e)
         {
@@ -731,15 +742,19 @@
             {
                 if (!string.IsNullOrEmpty(openDialogFotocarnet.FileName))
                 {
-                    System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph();
-                    paragraph = new System.Windows.Documents.Paragraph();
-                    // The image is loaded from the chosen file path as a Uri; adding the Image to
-                    // Inlines wraps the UIElement in an InlineUIContainer inside the paragraph.
+                    // The bitmap is created from the chosen file path before the document is
+                    // touched, so a failure here leaves the text as it was.
                     System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(openDialogFotocarnet.FileName));
                     System.Windows.Controls.Image imageObject = new System.Windows.Controls.Image();
                     imageObject.Source = bitmapImage;
-                    paragraph.Inlines.Add(imageObject);
-                    richText.Document.Blocks.Add(paragraph);
+                    using (this.richText.DeclareChangeBlock())
+                    {
+                        // Given a TextPointer, the InlineUIContainer constructor inserts itself
+                        // there; using the end of the selection keeps the selected text.
+                        var container = new System.Windows.Documents.InlineUIContainer(imageObject, PosicionEnParrafo(this.richText, this.richText.Selection.End));
+                        this.richText.CaretPosition = container.ElementEnd;
+                    }
+                    this.richText.Focus();
                 }
             }
         }
@@ -757,54 +772,29 @@
             {
                 if (target.Selection.IsEmpty)
                 {
-                    // When the caret is not inside a paragraph, a new paragraph carrying the
-                    // property is appended at the end of Blocks; the caret is not moved into it.
-                    if (target.Selection.Start.Paragraph == null)
+                    // Any other value must not leave an empty run or paragraph behind.
+                    if (value is System.Windows.Media.FontFamily || value is System.Windows.Media.Color)
                     {
-                        var newParagraph = new System.Windows.Documents.Paragraph();
-                        if (value is System.Windows.Media.FontFamily)
+                        using (target.DeclareChangeBlock())
                         {
-                            newParagraph.FontFamily = value as System.Windows.Media.FontFamily;
-                        }
-                        else if (value is System.Windows.Media.Color)
-                        {
-                            newParagraph.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)value);
-                        }
-                        target.Document.Blocks.Add(newParagraph);
-                    }
-                    else
-                    {
-                        System.Windows.Documents.TextPointer curCaret = target.CaretPosition;
-                        // Only top-level Blocks are searched and the caret must lie strictly
-                        // inside one: CompareTo gives -1 when ContentStart is before the caret and
-                        // 1 when ContentEnd is after it. A caret exactly at a block's ContentStart
-                        // or ContentEnd matches nothing, and a caret inside a List finds the List
-                        // rather than its inner paragraph.
-                        var curBlock = target.Document.Blocks.Where(x => x.ContentStart.CompareTo(curCaret) == -1
-                            && x.ContentEnd.CompareTo(curCaret) == 1).FirstOrDefault();
-
-                        if (curBlock != null)
-                        {
-                            var curParagraph = curBlock as System.Windows.Documents.Paragraph;
-                            // Given a TextPointer, the Run constructor inserts the empty run at
-                            // the caret; given null, which happens when the block is not a
-                            // Paragraph, the run is created but never inserted, so the property
-                            // set below does not reach the document.
-                            System.Windows.Documents.Run newRun = new System.Windows.Documents.Run(string.Empty, curParagraph != null ? curCaret : null);
+                            // An empty run already under the caret is reused, so a font and a
+                            // color picked one after the other both reach the text typed next.
+                            var curRun = target.CaretPosition.Parent as System.Windows.Documents.Run;
+                            if (curRun == null || !string.IsNullOrEmpty(curRun.Text))
+                            {
+                                curRun = new System.Windows.Documents.Run(string.Empty, PosicionEnParrafo(target, target.CaretPosition));
+                            }
                             if (value is System.Windows.Media.FontFamily)
                             {
-                                newRun.FontFamily = value as System.Windows.Media.FontFamily;
+                                curRun.FontFamily = value as System.Windows.Media.FontFamily;
                             }
-                            else if (value is System.Windows.Media.Color)
+                            else
                             {
-                                newRun.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)value);
+                                curRun.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)value);
                             }
-                            if (curParagraph != null)
-                            {
-                                // Moving the caret into the empty run makes the text typed next
-                                // take the run's font or color.
-                                target.CaretPosition = newRun.ContentStart;
-                            }
+                            // Moving the caret into the empty run makes the text typed next take
+                            // the run's font or color.
+                            target.CaretPosition = curRun.ContentStart;
                         }
                     }    
 
@@ -830,6 +820,29 @@
             target.Focus();
         }
 
+        /// <summary>
+        /// Returns a position where an inline can be inserted: the given one when it lies in a
+        /// paragraph at any depth, lists included, or else the start of a new paragraph placed
+        /// after the top-level block holding the position, or at the end when no block holds it.
+        /// </summary>
+        private static System.Windows.Documents.TextPointer PosicionEnParrafo(System.Windows.Controls.RichTextBox target, System.Windows.Documents.TextPointer posicion)
+        {
+            if (posicion.Paragraph != null) return posicion;
+            var newParagraph = new System.Windows.Documents.Paragraph();
+            // The block's own edges count as inside it.
+            var curBlock = target.Document.Blocks.Where(x => x.ContentStart.CompareTo(posicion) <= 0
+                && x.ContentEnd.CompareTo(posicion) >= 0).FirstOrDefault();
+            if (curBlock != null)
+            {
+                target.Document.Blocks.InsertAfter(curBlock, newParagraph);
+            }
+            else
+            {
+                target.Document.Blocks.Add(newParagraph);
+            }
+            return newParagraph.ContentStart;
+        }
+
         private void ComboFuentes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedValue is the FontFamily item itself; when it is null, SetFontProperty
@@ -840,7 +853,8 @@
         /// <summary>
         /// Runs on every caret move or selection change: it sets the document's LineHeight to 0.5,
         /// then updates the combo and picker to what lies under the new selection, and since
-        /// SeleccionarFuenteActual detaches the combo handler this sync does not reformat the text.
+        /// SeleccionarFuenteActual detaches the combo handler and SeleccionarColorActual raises
+        /// _sincronizandoColor, this sync does not reformat the text.
         /// </summary>
         private void richText_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -851,6 +865,8 @@
 
         private void ColorPicker_SelectedColorChanged(object sender, SelectedColorEventArgs e)
         {
+            // A color copied from the text under the caret is not a choice made by the user.
+            if (_sincronizandoColor) return;
             // SetFontProperty acts on e.SelectedColor only when it is a Color, applying it to the
             // selection or to the text typed next.
             SetFontProperty(this.richText, e.SelectedColor);
